ViewPagerFragment loses track of its page. A page requested before the adapter is there, or while the adapter is still empty, is dropped, and the pager opens on the first page. Swiping never reaches the stored item either, so a rebuilt view returns to the page last requested, not the one the user left, and nothing is written to saved instance state.

The requested page should appear as soon as the adapter has pages, with CurrentItem reporting it until then. The visible page should survive view destruction and fragment recreation. Pagers whose adapter already has pages should select pages as today.

The fragment holds its page in _Item and hands it to the pager in two spots. OnViewCreated assigns the adapter and then sets ViewPager.CurrentItem when _Item is not zero. The CurrentItem setter stores the value and calls SetCurrentItem if the view exists. Both assume that the pager can act on the number at that moment, and neither looks at whether it did.

That assumption fails for an ordinary sequence. The support library's ViewPager ignores a page selection when it has no adapter or when the adapter's count is zero; it does not remember the number for later. The fragment plainly expects late adapters, because SetAdapter goes through UIManager.Post. So the view can easily be created first, the selection is swallowed, and the Adapter setter later attaches the adapter without mentioning the page again.

Take a fragment built with Item 3 and no adapter, which receives an adapter of five pages after its view is created. Today OnViewCreated sets the pager to 3 with a null adapter, the pager ignores it, and when the adapter arrives page 0 is shown. CurrentItem reads the pager once the view exists, so it also answers 0. With the new code the request stays marked as waiting, CurrentItem answers 3 in the meantime, and assigning the adapter selects page 3.

The second gap is about what the user does. _Item is written only from code, never from a swipe. If the fragment opens on item 1 and the user moves to page 4, the base class drops the view in OnDestroyView and _Item is still 1. The next OnViewCreated selects page 1. I want 4 there, and the same answer when the whole fragment is recreated from its saved bundle, which at present carries no page from this class.

I treat these as one problem: the fragment needs to know whether _Item or the pager is the authority. A single flag, _ItemPending, says that. While it is set, _Item is the truth and the pager has not taken it yet; once it is cleared, the pager is the truth. The CurrentItem getter follows that rule, and so does the code that records the page.

All selection then goes through one method, ApplyPendingItem. It does nothing if no page is waiting or there is no view. If the pager has no pages it leaves the flag alone and watches the adapter. Otherwise it clears the flag and calls SetCurrentItem. The CurrentItem setter passes SmoothScroll as it does now, so a live pager with pages animates exactly as before. The other callers pass false, since a page that was requested earlier should simply be there and not slide into place.

An adapter that is attached but empty needs more than a check in the Adapter setter, because its pages arrive through a data set notification and no setter runs. I register a DataSetObserver for that. Polling or retrying in OnResume would be simpler, but it would miss data that loads while the fragment is already on screen, which is the most likely case. The observer exists only while a page is waiting: it is removed once the page is applied, when the adapter is swapped, and when the view goes away, so the adapter does not keep the fragment reachable longer than needed.

The observer does not select the page directly. Depending on the support library version, the pager may learn about the new data after my observer does, and ViewPager throws if it populates while its known count disagrees with the adapter's. Posting through UIManager.Post, which the fragment already uses for adapters, lets the notification finish first. The cost is that page 0 may be prepared briefly before the jump. Posting also means that unregistering never happens in the middle of the notification loop. If the view has gone by the time the posted call runs, ApplyPendingItem sees a null ViewPager and returns.

Unregistering has its own hazards. PagerAdapter throws when asked to remove an observer it does not hold, so I keep the adapter being watched in _ObservedAdapter and only ever unregister from that one. Somebody may also dispose an adapter before replacing it, so I check that its Handle is still valid before calling into it.

I considered asking the pager for every page change and copying it to _Item, but that adds a permanent subscription for a value needed at only two moments. Reading the pager in OnDestroyView, before the base call, and in OnSaveInstanceState covers both. The read is skipped while a page is waiting, and also when the pager has no pages. Without the second condition, a caller that clears the adapter during teardown would overwrite a sensible item with 0, whereas now the previous value stays.

For restoring I use OnCreate and not OnViewCreated. OnCreate runs once for each fragment instance, so the bundle fills _Item for a new instance, while an instance that merely rebuilds its view relies on the value it already holds. If a caller sets CurrentItem after OnCreate, that newer request wins, which it might not if the bundle were consulted every time a view is built. The key carries the class name because subclasses may write their own entries to the same bundle, and a bundle without the key leaves _Item as it is.

Several behaviours should stay as they are. Item 0 is still not assigned when a view is created, since a fresh pager starts there. An item beyond the last page is still passed on for the pager to clamp, so item 9 with three pages ends on the last one; I do not wait for a tenth page, because an adapter that never grows would leave the request hanging. Replacing the adapter of a live pager when nothing is waiting does not select a page, so the pager's own reset to the start still applies.

One limit remains. The internal ViewPager property lets other code assign an adapter on the pager itself, and a waiting page would then not be applied until CurrentItem or Adapter is next set on the fragment. That is probably rare, but uses of that property should be checked. The header comment also needs adjusting, because it says that every setter pushes straight to the view.

Tests should pin down the late adapter, with item 3 and five pages, checking CurrentItem before and after the adapter arrives, and the same with an adapter that starts empty and then calls NotifyDataSetChanged. A further case should swipe from 1 to 4, destroy and recreate the view, and expect 4, then repeat it through a saved bundle and a new instance. Finally, I would check that swapping adapters with nothing waiting still starts on page 0, and that destroying the view while a page waits keeps that page and leaves no observer on the adapter.

@@ -3,13 +3,16 @@
  * PelvedorFragment<T> builds that view in OnCreateView, exposes it through the ViewPager property
  * while IsViewAvailable is true, and drops it in OnDestroyView. ViewPagerFragment stores the
  * adapter, current item, paging flag and transition effect in fields until the view exists. It
- * applies them in OnViewCreated; after that, its setters push changes straight to the view.
+ * applies them in OnViewCreated; after that, its setters push changes straight to the view, except
+ * that a requested page waits for an adapter that has pages. The page shown is kept when the view
+ * is destroyed and is written to saved instance state.
  * WebViewFragment keeps its URL in the Arguments bundle, writes it to saved instance state, and
  * loads either stored HTML or that URL. NoPaddingLayerDrawable is a LayerDrawable that reports no
  * padding.
  */
 using System;
 using Android.Content;
+using Android.Database;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -27,7 +30,21 @@
 		/// Backs UsePaging; the SmoothScroll property uses _SmoothScrollInternal instead.
 		/// </summary>
 		bool _SmoothScroll = true;
+		internal const string STATE_ITEM = "ViewPagerFragment.CurrentItem";
+		/// <summary>
+		/// The page last asked for, or the page last shown once the view is gone.
+		/// </summary>
 		int _Item;
+		/// <summary>
+		/// True while _Item still has to reach the view, which ignores a page until its adapter
+		/// has some.
+		/// </summary>
+		bool _ItemPending;
+		/// <summary>
+		/// The adapter that _PageObserver is registered with; null while no page is waiting for it.
+		/// </summary>
+		PagerAdapter _ObservedAdapter;
+		PageObserver _PageObserver;
 		PagerAdapter _Adapter;
 		bool _SmoothScrollInternal;
 		TransitionEffect _TransitionEffect;
@@ -53,6 +70,8 @@
 				{
 					TransitionEffect = _TransitionEffect;
 					ViewPager.Adapter = value;
+					// Selects a page only if one is still waiting for an adapter with pages.
+					ApplyPendingItem(false);
 				}
 			}
 		}
@@ -93,11 +112,9 @@
 			base.OnViewCreated(view, savedInstanceState);
 			ViewPager.PagingEnabled = UsePaging;
 			ViewPager.Adapter = Adapter;
-			// Item 0 is never assigned; only a non-zero stored item selects a page.
-			if(_Item != 0)
-			{
-				ViewPager.CurrentItem = _Item;
-			}
+			// Item 0 is never assigned here, because a new view already starts there.
+			_ItemPending = _Item != 0;
+			ApplyPendingItem(false);
 			// Reassigning the field runs the setter now that ViewPager is non-null.
 			TransitionEffect = _TransitionEffect;
 			WG.Q<EventArgs>(Loaded, this, null);
@@ -106,6 +123,25 @@
 			base.OnResume();
 			AndroidExtensions.NotDestroyed(ViewPager, p => p.PagingEnabled = UsePaging);
 		}
+		public override void OnCreate(Bundle savedInstanceState) {
+			base.OnCreate(savedInstanceState);
+			// Runs once per fragment instance; a view that is only rebuilt keeps using _Item.
+			if(savedInstanceState != null)
+			{
+				_Item = savedInstanceState.GetInt(STATE_ITEM, _Item);
+			}
+		}
+		public override void OnSaveInstanceState(Bundle outState) {
+			RememberItem();
+			outState.PutInt(STATE_ITEM, _Item);
+			base.OnSaveInstanceState(outState);
+		}
+		public override void OnDestroyView() {
+			// Both need the view, so they come before the base class drops it.
+			RememberItem();
+			WatchPages(null);
+			base.OnDestroyView();
+		}
 		public override void OnShow() {
 			base.OnShow();
 			AndroidExtensions.NotDestroyed(ViewPager, p => p.PagingEnabled = UsePaging);
@@ -113,9 +149,9 @@
 		public int CurrentItem {
 			get
 			{
-				// Falls back to the stored _Item; for example, setting 3 before the view exists
-				// returns 3, and OnViewCreated then selects page 3.
-				if(ViewPager != null)
+				// Falls back to the stored _Item; for example, setting 3 before the view exists, or
+				// while its adapter has no pages, returns 3 until the view can select page 3.
+				if(ViewPager != null && !_ItemPending)
 				{
 					return ViewPager.CurrentItem;
 				}
@@ -124,15 +160,78 @@
 			set
 			{
 				_Item = value;
-				if(ViewPager != null)
-				{
-					ViewPager.SetCurrentItem(value, SmoothScroll);
-				}
+				_ItemPending = true;
+				ApplyPendingItem(SmoothScroll);
 			}
 		}
 		public void SetAdapter(PagerAdapter Adapter) {
 			// The assignment is deferred through UIManager.Post rather than run inline.
 			UIManager.Post(() => this.Adapter = Adapter);
+		}
+		/// <summary>
+		/// False without a view, without an adapter, or while the adapter is empty.
+		/// </summary>
+		bool HasPages {
+			get { return ViewPager?.Adapter?.Count > 0; }
+		}
+		/// <summary>
+		/// Hands a waiting page to the view, or watches the adapter until it has pages.
+		/// </summary>
+		void ApplyPendingItem(bool smoothScroll) {
+			if(!_ItemPending || ViewPager == null)
+			{
+				return;
+			}
+			if(!HasPages)
+			{
+				WatchPages(ViewPager.Adapter);
+				return;
+			}
+			WatchPages(null);
+			_ItemPending = false;
+			// An item past the last page is left for the view to clamp.
+			ViewPager.SetCurrentItem(_Item, smoothScroll);
+		}
+		/// <summary>
+		/// Copies the page on screen to _Item. A page that is still waiting is kept, and a view
+		/// without pages has nothing to copy.
+		/// </summary>
+		void RememberItem() {
+			if(!_ItemPending && HasPages)
+			{
+				_Item = ViewPager.CurrentItem;
+			}
+		}
+		/// <summary>
+		/// Moves the observer to the given adapter; null only stops watching.
+		/// </summary>
+		void WatchPages(PagerAdapter adapter) {
+			if(ReferenceEquals(_ObservedAdapter, adapter))
+			{
+				return;
+			}
+			// An adapter that was disposed in the meantime can no longer be called.
+			if(_ObservedAdapter != null && _ObservedAdapter.Handle != IntPtr.Zero)
+			{
+				_ObservedAdapter.UnregisterDataSetObserver(_PageObserver);
+			}
+			_ObservedAdapter = adapter;
+			if(adapter != null)
+			{
+				_PageObserver = _PageObserver ?? new PageObserver(this);
+				adapter.RegisterDataSetObserver(_PageObserver);
+			}
+		}
+		sealed class PageObserver : DataSetObserver {
+			readonly ViewPagerFragment _Owner;
+			internal PageObserver(ViewPagerFragment Owner) {
+				_Owner = Owner;
+			}
+			public override void OnChanged() {
+				base.OnChanged();
+				// Posted so that the view has taken in the new page count before a page is selected.
+				UIManager.Post(() => _Owner.ApplyPendingItem(false));
+			}
 		}
 		protected override void XLN(bool visible) {
 			AndroidExtensions.NotDisposed(AndroidExtensions.GetCurrentFragment(ViewPager), p => p.UserVisibleHint = visible);
